When a bundle in the manifest names a dependency that the manifest does not contain, parsing drops that name without a trace. The bundle then looks healthy, and the gap can only surface later, when its assets turn out incomplete. Dependencies that lead back to themselves go equally unnoticed.

A parsed manifest should be able to say which dependency names could not be resolved and for which bundle, which bundles are affected directly or through others, and which dependencies form loops. Parsing must still accept such manifests, and existing lookups must return what they return today.

The linking step at the end of Initialize goes over the chosen descriptions and looks up each dependency name in the bundles map. If the name is found, the description behind it is passed to AddDependency. If it is not found, nothing happens at all: the if has no else, and the summary above the method admits that missing names are skipped silently. That is the moment when the manifest knows exactly what is wrong, and it throws the knowledge away.

Take a manifest with three bundles: ui/common without dependencies, ui/main depending on ui/common and fonts/base, and scenes/lobby depending on ui/main. There is no fonts/base entry. Under the present lines ui/main is linked to ui/common, scenes/lobby is linked to ui/main, and fonts/base leaves no mark. GetAllUsed returns three descriptions that all look complete. Scene code in the program asks the manifest for names starting with scenes/, so it would receive the lobby happily and probably find out about the missing font only once something is on screen.

Throwing from the linking step would be the bluntest cure, but it is the wrong one. Manifests that parse today would stop parsing, and the resource manager that calls Parser with a variants list would lose every bundle because of one bad name. Whether a missing dependency is fatal is a decision for the caller, so the manifest should collect facts and answer questions, and leave parsing as tolerant as it is.

I also do not want callers to work this out for themselves from GetAllUsed and Dependencies. They would have to repeat the lookup with precisely the same spelling rules as the linking loop, and the two would drift apart. The loop already has the answer in its hand, so recording it there guarantees that "missing" means exactly "was not linked".

Two private maps are enough. The first, missing, goes from a bundle name to the dependency names that were not found. The second, dependents, goes from a bundle name to the names of the bundles that list it, and is filled only for links that were really made. I move the loop into its own method, LinkDependencies, so that the bookkeeping sits beside the linking. The AddDependency call stays where it is, under the same condition and in the same order, so the linked descriptions come out as they do now.

The first question, GetMissingDependencies, simply copies the first map, lists included, so that a caller cannot damage the manifest's own record. For the example it gives one key, ui/main, with the single name fonts/base. With a sound manifest it gives an empty dictionary, which is convenient to test for.

That answer alone is not enough, because scenes/lobby is just as incomplete as ui/main, only one step further away. GetAllIncomplete starts from the bundles with missing names and walks the dependents map outwards until nothing new turns up. In the example it starts at ui/main, finds scenes/lobby as its user, and stops there. The result is the ui/main and scenes/lobby descriptions, while ui/common stays out, because being used by a broken bundle does not make it broken. The walk remembers which names it has reached, so it ends even if the dependencies run in a circle.

Walking in this direction matters. The obvious alternative is to ask each bundle recursively whether anything below it is missing and to remember the answers. With loops in the data that goes wrong easily: a bundle visited halfway round a loop can be marked complete before the rest of the loop has been examined. Starting from the known gaps and spreading towards the users has no such half-finished state.

Loops are the other defect a manifest can carry unnoticed, since each link in a loop resolves perfectly well on its own. GetDependencyLoops does a depth-first walk with the current path in a list and a set of finished names. Meeting a name that is still on the path means a loop. I reuse the dependents map for this, so the path runs from a bundle to its users; reversing the found section makes each name depend on the next one, which is how a person wants to read it.

As a check, let a depend on b, b on c and c on a. Today all three links are made and nothing tells anybody that they close a circle. In the new walk the dependents map holds a under b, b under c and c under a. Starting at b, the path grows to b, a, c, and then b comes up again. Reversed, the loop reads c, a, b: c needs a, a needs b, and b, the last, needs c, the first. A bundle that lists itself gives a loop of one name by the same route.

The walk does not list every conceivable loop in a tangled graph, which could be an enormous number. It reports one for each link that closes back onto the current path. That is still a useful guarantee: without the link from the last to the first name of each reported loop, no loop is left. I state this in the summary so that nobody takes the count for a complete enumeration. The recursion goes as deep as the longest chain of bundles, which should be modest for any realistic manifest.

A few details of the data need care. A dependency named twice in one bundle should be reported once, so the helper that fills both maps ignores a name that is already in the list; AddDependency is still called for each occurrence, as now. Spelling is compared exactly as the linking compares it, so a dependency written UI/Common beside an entry called ui/common counts as missing, and rightly so, because it is not linked. Only the chosen description for each name is examined, so a faulty variant that lost the choice is not reported for this run.

Both maps are cleared when linking starts, because Initialize is protected and a subclass could run it again. They carry the NonSerialized attribute like the bundles map beside them, so ToJson, which hands the whole object to JsonUtility, writes no additional data. A manifest that did not come from Parser has never been linked, so its answers are empty without proving anything. The comment at the top already warns about this for Get and GetAllUsed, and I extend it to the new questions. The sentence about silent skipping has to go, since it would no longer be true.

Tests should pin down the three-bundle example, with exactly one missing name and exactly two incomplete bundles, and the a, b, c circle with each name depending on its successor. A self-dependency, a name listed twice, and a gap that feeds into a loop are worth a case each, the last to prove that the outward walk ends. One further case should parse a sound manifest and expect three empty answers, and another should confirm that a manifest with gaps still parses and that GetAllUsed still returns every chosen description.

@@ -2,8 +2,9 @@
  * Holds the bundle descriptions read from JSON and turns them into a lookup by name. Parser
  * deserializes with Unity's JsonUtility and then runs Initialize. Initialize keeps one description
  * per name when variants share a name. It also links each description to the descriptions its
- * dependency names refer to. Get and GetAllUsed read the map that Initialize fills, so a manifest
- * not produced by Parser finds nothing there.
+ * dependency names refer to, and records the names that refer to nothing. Get, GetAllUsed and the
+ * dependency checks read the maps that Initialize fills, so a manifest not produced by Parser finds
+ * nothing there, and its empty check results do not mean that it is sound.
  */
 namespace Albenor.Commons.Bundles
 {
@@ -24,6 +25,12 @@
         private List<string> variants;
         [NonSerialized]
         private Dictionary<string, BundleDescription> bundles = new Dictionary<string, BundleDescription>();
+        // Bundle name -> dependency names that are not in the manifest.
+        [NonSerialized]
+        private Dictionary<string, List<string>> missing = new Dictionary<string, List<string>>();
+        // Bundle name -> names of the bundles that depend on it directly.
+        [NonSerialized]
+        private Dictionary<string, List<string>> dependents = new Dictionary<string, List<string>>();
 
         public BundleManifest()
         {
@@ -38,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Missing or looping dependencies do not make parsing fail; ask GetMissingDependencies,
+        /// GetAllIncomplete and GetDependencyLoops about them afterwards.
+        /// </summary>
         public static BundleManifest Parser(string json, List<string> variants = null)
         {
             BundleManifest manifest = JsonUtility.FromJson<BundleManifest>(json);
@@ -81,8 +92,7 @@
         /// <summary>
         /// A later duplicate is compared as desc1 against the stored entry as desc2, so on a tie
         /// the stored entry stays unless the newcomer has the 'unity3d' extension. Dependencies are
-        /// linked only after every name has its final description, and names missing from the
-        /// manifest are skipped silently.
+        /// linked only after every name has its final description.
         /// </summary>
         protected void Initialize(List<string> variants)
         {
@@ -99,6 +109,16 @@
                     this.bundles[description.Name] = description;
                 }
             }
+            this.LinkDependencies();
+        }
+
+        /// <summary>
+        /// Names missing from the manifest are not linked but recorded for the dependency checks.
+        /// </summary>
+        private void LinkDependencies()
+        {
+            this.missing.Clear();
+            this.dependents.Clear();
             foreach (BundleDescription description3 in this.bundles.Values)
             {
                 foreach (string str in description3.Dependencies)
@@ -107,6 +127,11 @@
                     if (this.bundles.TryGetValue(str, out description4) && (description4 != null))
                     {
                         description3.AddDependency(description4);
+                        AddName(this.dependents, str, description3.Name);
+                    }
+                    else
+                    {
+                        AddName(this.missing, description3.Name, str);
                     }
                 }
             }
@@ -144,10 +169,114 @@
             return list;
         }
 
+        /// <summary>
+        /// Copy of the unresolved dependency names, keyed by the bundle that lists them. Bundles
+        /// whose own dependencies all resolve have no key.
+        /// </summary>
+        public Dictionary<string, List<string>> GetMissingDependencies()
+        {
+            Dictionary<string, List<string>> copy = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> pair in this.missing)
+            {
+                copy[pair.Key] = new List<string>(pair.Value);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The used descriptions that lack a dependency themselves or reach, through their
+        /// dependencies, a bundle that does.
+        /// </summary>
+        public List<BundleDescription> GetAllIncomplete()
+        {
+            HashSet<string> reached = new HashSet<string>(this.missing.Keys);
+            Queue<string> pending = new Queue<string>(this.missing.Keys);
+            while (pending.Count > 0)
+            {
+                List<string> users;
+                if (this.dependents.TryGetValue(pending.Dequeue(), out users))
+                {
+                    foreach (string user in users)
+                    {
+                        if (reached.Add(user))
+                        {
+                            pending.Enqueue(user);
+                        }
+                    }
+                }
+            }
+            List<BundleDescription> list = new List<BundleDescription>();
+            foreach (BundleDescription description in this.bundles.Values)
+            {
+                if (reached.Contains(description.Name))
+                {
+                    list.Add(description);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// In each loop every name depends on the next one and the last depends on the first. Not
+        /// every possible loop is listed, but without those last-to-first links none would remain.
+        /// </summary>
+        public List<List<string>> GetDependencyLoops()
+        {
+            List<List<string>> loops = new List<List<string>>();
+            HashSet<string> done = new HashSet<string>();
+            foreach (string name in this.dependents.Keys)
+            {
+                this.FollowDependents(name, new List<string>(), done, loops);
+            }
+            return loops;
+        }
+
         public string ToJson() => 
             JsonUtility.ToJson(this);
 
         public override string ToString() => 
             this.ToJson();
+
+        private void FollowDependents(string name, List<string> path, HashSet<string> done, List<List<string>> loops)
+        {
+            if (done.Contains(name))
+            {
+                return;
+            }
+            int start = path.IndexOf(name);
+            if (start >= 0)
+            {
+                // The path runs from a bundle to its users, so reverse it into dependency order.
+                List<string> loop = path.GetRange(start, path.Count - start);
+                loop.Reverse();
+                loops.Add(loop);
+                return;
+            }
+            path.Add(name);
+            List<string> users;
+            if (this.dependents.TryGetValue(name, out users))
+            {
+                foreach (string user in users)
+                {
+                    this.FollowDependents(user, path, done, loops);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            done.Add(name);
+        }
+
+        private static void AddName(Dictionary<string, List<string>> map, string key, string name)
+        {
+            List<string> names;
+            if (!map.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                map[key] = names;
+            }
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
